A picture download that breaks off partway leaves a truncated web_image file in the picture folder, and that file keeps its number for good even though the caller gets null. A body that simply ends before its announced length is returned as a finished picture. Two downloads running at once can also settle on the same free name and collide. We want every returned path to belong to one download only and to hold the whole body. A download that fails, including one that comes up short, should return null and leave no file behind.

The download picks a numbered name with File.Exists, opens it with File.Create, and copies the response body straight into it in chunks of up to 1024 bytes. The file therefore exists under its final name from the first moment, long before anyone knows whether the body will arrive. If Read or Write throws, the using block closes the file, the exception is logged as a warning, and the method returns null. Nothing removes what has already been written.

Take a folder that already holds web_image_1.jpg and web_image_2.jpg, and a body announced as 5000 bytes whose connection breaks with an exception after 3072. Today web_image_3.jpg stays on disk with 3072 bytes, the caller receives null, and the next download moves on to web_image_4.jpg. Every broken transfer costs a number and leaves a damaged picture that nobody holds a path to. With the new lines, web_image_3.jpg is deleted on the way out, null is still returned, and the next download gets number 3.

The second gap is quieter. The copy loop treats a Read result of 0 as the end of the body and never compares what it has copied with what the server announced. If the stream ends at 3072 of 5000 bytes without throwing, the present lines return the path as if all were well. I count the bytes and compare the total with response.ContentLength. Falling short raises an IOException, which takes the same route as any other failure: a warning, a deleted file and null. That is a deliberate difference for callers, because a path they used to receive for a cut-off picture is now null.

ContentLength is -1 when no length is announced, as with a chunked response. The comparison is copied < response.ContentLength, and copied starts at 0, so such a body can never count as short. An announced length of 0 with an empty body also passes and still yields an empty file, as it does now. The check does assume that the bytes read are the bytes announced, which would not hold if the request were set to decompress automatically. The request setup should be checked for that, though I expect it leaves the default alone.

The third problem sits between the check and the creation. Two downloads can both find web_image_3.jpg free, and then both call File.Create on it. Depending on timing, the second either fails because the first still has the file open, or truncates a picture the first has just finished, so that two callers hold one path. Opening with FileMode.CreateNew makes the file system decide: exactly one creation succeeds, and the loser goes on to the next number.

I keep the File.Exists test in front of that, inside TryCreateNew. In a folder with many pictures most names are taken, and raising an exception for each of them would be a costly way to count upwards. The test is now only a shortcut, and CreateNew gives the binding answer. The IOException is caught only when the file exists afterwards, so a missing folder or a similar fault still reaches the general handler and does not send the loop on forever.

One tiny window remains there: a competing download could claim the name, fail and delete its file between our failed creation and the second File.Exists. The filter then does not match and this download ends with a warning and null. It leaves nothing wrong on disk, so I accept it and do not add a retry rule that could hide real errors.

For the cleanup I considered writing to a temporary name and moving the file once it is complete. That would also cover a process killed in mid-transfer, but it puts a second kind of file into the picture folder, needs its own unique naming, and still has to resolve a clash at the move. Claiming the final name at once and deleting it on failure fits the existing loop with far less machinery.

The deletion belongs in finally, driven by incompletePath. That variable is set only after this call has created the file itself, and it is cleared once the using block has closed a complete one. It can therefore never point at somebody else's picture or at a finished one. By the time finally runs, the using block has released the handle, which matters because an open file opened with FileShare.None could not be deleted on Windows.

Deleting can itself fail, for instance when a virus scanner holds the file. An exception escaping from finally would reach a caller that so far gets null on failure, so DeleteIncomplete catches it and logs a warning. It runs before response.Close, so trouble while closing cannot prevent the cleanup. LocationService adds the result of Execute directly to its list, and it keeps receiving either a path or null from the same call.

A test should serve a body from a local listener and cover four cases: a complete body, one cut off below its announced length, one without any announced length, and two downloads started together. It should pin the returned value and the folder contents: the full bytes at the returned path, null with no new file for the short body, a path for the unannounced one, and two different paths for the pair. A repeat after the short body should receive the number that was freed.

@@ -2,8 +2,9 @@
  * Downloads the resource at a URI into the first unused numbered file in the picture folder and
  * returns that file's path, or null on any failure. Execute sends one request with no keep-alive
  * and a 5-second timeout. It then probes web_image_1.jpg, web_image_2.jpg and so on until a name
- * is free, and copies the response body into that file. The response is closed in finally, and
- * exceptions are logged as warnings and swallowed.
+ * is free, claims that name and copies the response body into the file. A file whose body does
+ * not arrive in full is deleted again. The response is closed in finally, and exceptions are
+ * logged as warnings and swallowed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
         public string Execute()
         {
             HttpWebResponse response = null;
+            // Set only while a file created by this call does not yet hold the whole body.
+            string incompletePath = null;
 
             try
             {
@@ -58,21 +61,34 @@
                                     Path.Combine(
                                         FileNames.PictureFolder(FileNames.SaveToFileName),
                                         string.Format(@"web_image_{0}.jpg", i));
-                                if (!File.Exists(filePath))
+                                FileStream streamLocal = TryCreateNew(filePath);
+                                if (streamLocal != null)
                                 {
-                                    using (FileStream streamLocal = File.Create(filePath))
+                                    incompletePath = filePath;
+                                    using (streamLocal)
                                     {
                                         byte[] buffer = new byte[1024];
+                                        long copied = 0;
                                         int count;
                                         // The body is copied in chunks of up to 1024 bytes until
                                         // Read returns 0 at the end of the stream.
                                         while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                                         {
                                             streamLocal.Write(buffer, 0, count);
+                                            copied += count;
+                                        }
+                                        // ContentLength is -1 when the server announces no length,
+                                        // so such a body never counts as short.
+                                        if (copied < response.ContentLength)
+                                        {
+                                            throw new IOException(string.Format(
+                                                @"Body ended after {0} of {1} bytes.",
+                                                copied, response.ContentLength));
                                         }
                                     }
                                     // The using block has already flushed and closed the file
-                                    // here; finally still closes the response.
+                                    // here; it is complete, so finally only closes the response.
+                                    incompletePath = null;
                                     return filePath;
                                 }
                             }
@@ -86,6 +102,10 @@
             }
             finally
             {
+                if (incompletePath != null)
+                {
+                    DeleteIncomplete(incompletePath);
+                }
                 if (response != null)
                 {
                     response.Close();
@@ -94,6 +114,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the file, or returns null if the name is already taken.
+        /// </summary>
+        private static FileStream TryCreateNew(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                // CreateNew fails if another download has taken the name since the check above.
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteIncomplete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(@"Incomplete file not deleted: " + ex.Message);
+            }
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MediaWebRequest));
     }
 }
